When a segment fails, the encoder's cleanup can destroy a good file. The FLAC is written straight to its final name. A failure partway through tagging, writing the lyrics or updating the library, or an encode that yields no frames, then deletes whatever sits at that name, even an earlier recording of the same track. A crash mid-encode leaves a half-written FLAC under the real name where the library can find it. A new recording should appear at its destination only once it is fully encoded, tagged and has its lyrics. Until then, an existing file must survive any failure untouched.

Today the encoder computes `dest` from the segment's track and PCM path and hands that path straight to `FlacEncoder.EncodeFile`. Tagging then works on `dest`, and the lyrics sidecar goes to `LyricsStore.SidecarPath(dest)`. From the first byte, the real destination name is the working file. That shapes both failure paths. When `frames <= 0`, the code calls `TryDelete(dest)`, and the catch block calls `TryDelete(dest)` too. Neither path can tell a file it just started writing from a file that was already there. If `DestinationPath` ever returns the name of an existing recording, which is probably the case when the same track is captured twice, a failed or empty re-recording deletes the good copy.

The second weakness is what happens outside the catch. If the process dies during encoding or tagging, nothing deletes the partial output. It stays under a proper `.flac` name in the recording library, and a later library scan would probably treat it as a real track. The header comment promises that "only the FLAC output is deleted" on an exception. That holds only while the process survives long enough to reach the catch.

My fix is to stage everything under a separate name in the same directory. Encoding, tagging and the lyrics sidecar all target the staged file. Once all three are done, a single `File.Move(staging, dest, overwrite: true)` publishes the FLAC. The lyrics sidecar moves after it with the same overwrite. Keeping the staging file beside `dest` makes the move a rename on the same volume, not a copy across drives. The replacement of an older file then happens at the last moment, and only with a complete file.

The staged name keeps the original extension: "Artist - Song.flac" becomes "Artist - Song.partial.flac". Tagging probably decides how to handle a file from its extension, so a name like "Artist - Song.flac.tmp" could break `FlacTagger.Write`. The staged sidecar comes from `LyricsStore.SidecarPath(staging)`, so it follows whatever convention that method uses and probably ends up as "Artist - Song.partial.lrc".

I considered a simpler route: check `File.Exists(dest)` up front and skip the cleanup deletes when a file was already there. That protects the old recording only by giving up cleanup. A failed new encode would leave a mixture of old name and new partial content, and it does nothing for the crash case. A temporary file under `Path.GetTempPath()` would avoid littering the library directory on a crash. But the final move could then cross volumes, turning it into a copy that can itself be interrupted. The sibling staging name avoids that. Before encoding, I clear any leftover staged FLAC and sidecar from an earlier crash, so stale files do not pile up.

The frames-zero branch now deletes the staged file and the PCM, never `dest`. For example, take a PCM that encodes to 0 frames while "Song.flac" already exists. Today, "Song.flac" is deleted along with the PCM. With the change, only "Song.partial.flac" and the PCM go, and "Song.flac" stays. Now take a normal segment with 441000 frames at 44100 Hz and lyrics. Both versions end with "Song.flac" and its sidecar in place, the PCM deleted, and a log line reporting 10 s. The difference is that the staged names exist only in between.

The catch block needs a flag. Before publishing, a failure removes the staged FLAC and staged sidecar and leaves `dest` alone. After the FLAC has been moved in, the failure can only come from moving the sidecar or updating the music library. There the file at `dest` is the new recording, and deleting it matches what the code does today when those steps fail. A `published` boolean, set immediately after the FLAC move, decides whether `dest` is also removed. The PCM handling does not change. On the success path it is still deleted only after the FLAC, tags and sidecar are in place, and it is kept when an exception happens before that point, so a retry remains possible.

Some behaviour does not change. A missing PCM still returns null without touching anything. An unknown format still deletes the PCM and returns null. The log texts, the returned `dest` path, and the relative path passed to `MarkRecorded` are unchanged, because they are all computed from `dest` after the move. Constructor callers do not change. Both the recording controller and the test suite construct the encoder with a library and a format provider, and keep working as before. If a segment has no lyrics, an existing sidecar at `dest` is left as it is, as it is today.

Two comments need correcting. The file header's summary of what is deleted on an exception needs rewording. The frames-zero comment says "both files are removed", and that must now name the staged output and the PCM. The catch comment about the "partial FLAC" also gets rephrased to describe the staged files and the post-publish case.

A test should pin down three things. First, a pre-existing file at the destination survives a zero-frame segment. Second, it survives an exception thrown before publishing, for instance from a PCM that makes encoding throw. Third, after a successful encode, no ".partial" files remain beside the FLAC and the sidecar sits under the final name. A further check could seed a stale staged file and confirm that the next encode of that destination clears and replaces it.

@@ -3,7 +3,8 @@
  * optional lyrics sidecar, marks it in the music library when one is given, and deletes the PCM.
  * It returns the FLAC path, or null when the segment is skipped or fails. The PCM is deleted on
  * success, when the format is unknown and when no frames were encoded; when an exception is
- * caught, only the FLAC output is deleted.
+ * caught, only the output is deleted. Output is staged under a sibling name and moved into place
+ * once complete, so a file already at the destination survives any failure before that move.
  */
 using PotatoMusic.Core.Library;
 using PotatoMusic.Core.Lyrics;
@@ -47,22 +48,36 @@
         // The destination is derived from the segment's track and its PCM path; EnsureOutputDir
         // runs first.
         var dest = _library.DestinationPath(segment.Track, pcm);
+        // Everything is written under a staging name next to dest and only moved into place once
+        // complete, so a failure or crash never leaves a half-written FLAC under the real name and
+        // never removes a file that already sat at dest. Leftovers from an earlier crash go first.
+        var staging = StagingPath(dest);
+        var stagingLyrics = LyricsStore.SidecarPath(staging);
+        TryDelete(staging);
+        TryDelete(stagingLyrics);
+        var published = false;
         try
         {
-            var frames = FlacEncoder.EncodeFile(pcm, dest, format);
-            // The encoder returns a frame count. Zero or fewer means no usable audio, so both
-            // files are removed.
+            var frames = FlacEncoder.EncodeFile(pcm, staging, format);
+            // The encoder returns a frame count. Zero or fewer means no usable audio, so the
+            // staged output and the PCM are removed; dest is left as it was.
             if (frames <= 0)
             {
                 Log.Warn($"跳过 {Path.GetFileName(pcm)}：无有效音频帧");
-                TryDelete(dest);
+                TryDelete(staging);
                 TryDelete(pcm);
                 return null;
             }
-            FlacTagger.Write(segment.Track, dest);
-            if (!string.IsNullOrWhiteSpace(segment.Lyrics))
-                LyricsStore.Write(segment.Lyrics!, LyricsStore.SidecarPath(dest));
-            // The PCM is deleted only after the FLAC, tags and lyrics sidecar are written.
+            FlacTagger.Write(segment.Track, staging);
+            var hasLyrics = !string.IsNullOrWhiteSpace(segment.Lyrics);
+            if (hasLyrics)
+                LyricsStore.Write(segment.Lyrics!, stagingLyrics);
+            // Publish: the complete FLAC replaces whatever sat at dest, then its sidecar follows.
+            File.Move(staging, dest, overwrite: true);
+            published = true;
+            if (hasLyrics)
+                File.Move(stagingLyrics, LyricsStore.SidecarPath(dest), overwrite: true);
+            // The PCM is deleted only after the FLAC, tags and lyrics sidecar are in place.
             TryDelete(pcm);
             // 记录本程序录制的文件
             if (_musicLibrary != null)
@@ -81,11 +96,25 @@
         catch (Exception e)
         {
             // Catches exceptions from encoding, tagging, the sidecar and the library update; the
-            // partial FLAC is removed.
+            // staged files are removed. Once published, the file at dest is the new recording and
+            // is removed as well; before that, dest is never touched.
             Log.Error($"编码失败 {Path.GetFileName(pcm)}: {e.Message}");
-            TryDelete(dest);
+            TryDelete(staging);
+            TryDelete(stagingLyrics);
+            if (published) TryDelete(dest);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Staging name in dest's folder that keeps its extension, so tagging still sees a FLAC and
+    /// the final move is a rename on the same volume.
+    /// </summary>
+    static string StagingPath(string dest)
+    {
+        var dir = Path.GetDirectoryName(dest) ?? "";
+        var name = Path.GetFileNameWithoutExtension(dest);
+        return Path.Combine(dir, $"{name}.partial{Path.GetExtension(dest)}");
     }
 
     static void TryDelete(string path)
